The half-turn test for the working photometry checks only one luminaire: four C planes with three gamma values and 80 % downward flux. On so coarse a grid, exchanging the two end values of a plane looks the same as reversing it, and C90/C270 is the only pair that can change places. A rotation that goes wrong on real, finer files would pass. We want the rotation pinned on a finer grid with another flux fraction, and we want proof that two half turns restore the photometry. The existing case must keep every check it has.

The present test feeds twelve intensities to Ldt, turns the object once and compares the whole written text. That is a strong comparison on a weak sample. The header fixes four planes 90 degrees apart and three gamma values 90 degrees apart, so each plane is a row of three numbers and there are four rows.

With three values per row, a reversal and an exchange of the two ends cannot be told apart. The C0 row 100, 50, 10 becomes 10, 50, 100 either way. With five values the two part: 110, 120, 130, 140, 150 must become 150, 140, 130, 120, 110, while exchanging only the ends gives 150, 120, 130, 140, 110. Four planes have the same blind spot in the other direction. C0 and C180 lie on the axis and stay, so C90 and C270 are the only pair that moves, and code that knew only that pair would pass.

The cause sits in the helper, not in the assertion. Ldt takes a flat list of intensities but writes 4, 90, 3, 90 and the literal angles 0, 90, 180, 270, 0, 90, 180 whatever it receives. If I passed it forty numbers it would still announce four planes and three gamma values, and the file would contradict itself. So the helper has to derive the grid from its input before a second grid can be tested at all.

I let it take one row per plane. The number of rows gives the plane count and the step, and the length of the first row gives the gamma count and its step. For four rows of three, that yields 4, 90, 3, 90 and the same seven angles in the same order, so the existing luminaire's text does not change. For eight rows of five it yields 8, 45, 5, 45, then the angles 0 to 315 and 0 to 180. The alternative is to pass the counts next to a flat list, but then counts and data can disagree, which is exactly the mistake I want to make impossible.

The steps use integer division, so the helper suits only plane counts that divide 360 and gamma intervals that divide 180. Both grids here do. All rows must also have equal length, because only the first one is measured. For a private test helper with literal input I find that acceptable, and the summary says that the spacing is even.

The downward flux fraction becomes an argument too. Today 80 is fixed in the helper, and the expected text is patched afterwards through lines[21]. A second fraction is worth having: an implementation that happened to write 20 would satisfy the present test, but starting from 65 it must arrive at 35. Once the expected text is built with its own fraction, the patch at index 21 has no purpose and goes away. The value itself is still compared, both through EtaB and in the written text.

Three tests need the same comparison, so I turn the tail of the existing test into a shared assertion. It keeps the EtaA check of 90, the call to GetPhotometry, the replaced file name and user, and the comparison of the joined lines with the extra line break at the end. The existing case therefore keeps all its checks and only hands over its expected rows: 10, 50, 100, then 40, 80, 400, then 30, 70, 300, then 20, 60, 200, with 20 as the fraction.

For the finer case I write the expected rows out as literals. Computing them with a mirror formula would be shorter, but it would repeat the algorithm under test and could share its error. I choose values whose hundreds name the plane and whose tens name the gamma position, so a failure is easy to read. C45 must hold 850, 840, 830, 820, 810, which is the reversed C315 row. If only C90 and C270 changed places, it would hold 250 to 210 instead.

The third case turns the same object twice. A half turn about a fixed axis undoes itself, so the rows and the 80 must come back. This catches a rotation that works from stale data or updates the flux only once. On its own it would also pass if the rotation did nothing, but the other two cases rule that out. I read the photometry only after the second turn, because writing it in between may already fill in the file name and user, and I do not want the case to depend on that.

I leave out files that declare a symmetry. Their written form after a turn depends on whether the planes are expanded, and nothing in this test settles that, so an expected text would be a guess. The symmetry entry stays 0 for all three luminaires.

Only test code changes, so no caller of the photometry class notices anything. The one assumption is that the class accepts any even grid and not just the present one. That is probably so, since the format carries its counts in the header, but it still has to be checked by running the new cases. If the finer one fails, it has found precisely the gap it is meant to guard.

@@ -15,23 +15,33 @@
     public class Part007RalnerenTests
     {
         /// <summary>
-        /// EULUMDAT without symmetry: C0/C90/C180/C270, gamma 0/90/180, intensities per plane as given;
-        /// downward flux fraction 80 %, light output ratio 90 %.
+        /// EULUMDAT without symmetry: one row of intensities per C plane, the planes evenly spaced from C0 on,
+        /// the values of a row evenly spaced from gamma 0 to 180; downward flux fraction in %, light output ratio 90 %.
         /// </summary>
-        private static string Ldt(params int[] intensities)
+        private static string Ldt(int downward, params int[][] planes)
         {
             StringBuilder ldt = new StringBuilder();
-            foreach (object line in new object[] { "Test", 1, 0, 4, 90, 3, 90, "R1", "Spot", "SP-7", "", "",
-                200, 200, 90, 180, 0, 0, 0, 0, 0, 80, 90, 1, 0, 1, 1, "LED", 1000, 3000, 80, 10,
-                0.5, 0.6, 0.7, 0.8, 0.9, 0.9, 1, 1, 1, 1, 0, 90, 180, 270, 0, 90, 180 })
+            int gammas = planes[0].Length;
+            int planeStep = 360 / planes.Length;
+            int gammaStep = 180 / (gammas - 1);
+            foreach (object line in new object[] { "Test", 1, 0, planes.Length, planeStep, gammas, gammaStep, "R1", "Spot", "SP-7", "", "",
+                200, 200, 90, 180, 0, 0, 0, 0, 0, downward, 90, 1, 0, 1, 1, "LED", 1000, 3000, 80, 10,
+                0.5, 0.6, 0.7, 0.8, 0.9, 0.9, 1, 1, 1, 1 }
+                .Concat(Enumerable.Range(0, planes.Length).Select(c => (object)(c * planeStep)))
+                .Concat(Enumerable.Range(0, gammas).Select(g => (object)(g * gammaStep))))
             {
                 ldt.Append(Convert.ToString(line, System.Globalization.CultureInfo.InvariantCulture)).Append("\r\n");
             }
-            foreach (int i in intensities)
+            foreach (int i in planes.SelectMany(plane => plane))
             {
                 ldt.Append(i).Append("\r\n");
             }
             return ldt.ToString();
+        }
+
+        private static WorkingPhotometricObject Luminaire(int downward, params int[][] planes)
+        {
+            return new WorkingPhotometricObject(Encoding.ASCII.GetBytes(Ldt(downward, planes)));
         }
 
         [Fact]
@@ -79,19 +89,55 @@
         [Fact]
         public void WorkingPhotometricObjectRotatesByHalfATurn()
         {
-            WorkingPhotometricObject photometry = new WorkingPhotometricObject(
-                Encoding.ASCII.GetBytes(Ldt(100, 50, 10, 200, 60, 20, 300, 70, 30, 400, 80, 40)));
+            WorkingPhotometricObject photometry = Luminaire(80,
+                new[] { 100, 50, 10 }, new[] { 200, 60, 20 }, new[] { 300, 70, 30 }, new[] { 400, 80, 40 });
             photometry.Rotate180AroundC0C180();
 
             // about the C0-C180 axis: gamma turns to 180° - gamma, C90 and C270 change places, the upward
-            // flux becomes the downward one; the empty file name and user get the new name and the editor
-            Assert.Equal(20.0, photometry.EtaB);
+            // flux becomes the downward one
+            AssertWritten(photometry, 20,
+                new[] { 10, 50, 100 }, new[] { 40, 80, 400 }, new[] { 30, 70, 300 }, new[] { 20, 60, 200 });
+        }
+
+        [Fact]
+        public void HalfATurnReordersEveryPlaneAndGammaOfAFinerGrid()
+        {
+            WorkingPhotometricObject photometry = Luminaire(65,
+                new[] { 110, 120, 130, 140, 150 }, new[] { 210, 220, 230, 240, 250 }, new[] { 310, 320, 330, 340, 350 },
+                new[] { 410, 420, 430, 440, 450 }, new[] { 510, 520, 530, 540, 550 }, new[] { 610, 620, 630, 640, 650 },
+                new[] { 710, 720, 730, 740, 750 }, new[] { 810, 820, 830, 840, 850 });
+            photometry.Rotate180AroundC0C180();
+
+            // C0 and C180 stay, C45/C315, C90/C270 and C135/C225 change places; every row is reversed
+            AssertWritten(photometry, 35,
+                new[] { 150, 140, 130, 120, 110 }, new[] { 850, 840, 830, 820, 810 }, new[] { 750, 740, 730, 720, 710 },
+                new[] { 650, 640, 630, 620, 610 }, new[] { 550, 540, 530, 520, 510 }, new[] { 450, 440, 430, 420, 410 },
+                new[] { 350, 340, 330, 320, 310 }, new[] { 250, 240, 230, 220, 210 });
+        }
+
+        [Fact]
+        public void SecondHalfTurnRestoresThePhotometry()
+        {
+            int[][] planes = { new[] { 100, 50, 10 }, new[] { 200, 60, 20 }, new[] { 300, 70, 30 }, new[] { 400, 80, 40 } };
+            WorkingPhotometricObject photometry = Luminaire(80, planes);
+            photometry.Rotate180AroundC0C180();
+            photometry.Rotate180AroundC0C180();
+
+            AssertWritten(photometry, 80, planes);
+        }
+
+        /// <summary>
+        /// The photometry has this downward flux fraction and is written with these rows;
+        /// the empty file name and user get the new name and the editor.
+        /// </summary>
+        private static void AssertWritten(WorkingPhotometricObject photometry, int downward, params int[][] planes)
+        {
+            Assert.Equal((double)downward, photometry.EtaB);
             Assert.Equal(90.0, photometry.EtaA);
             string rotated = Encoding.ASCII.GetString(photometry.GetPhotometry(true, "rotated.ldt"));
-            string[] lines = Ldt(10, 50, 100, 40, 80, 400, 30, 70, 300, 20, 60, 200).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] lines = Ldt(downward, planes).Split(new[] { "\r\n" }, StringSplitOptions.None);
             lines[10] = "rotated.ldt";
             lines[11] = "RalneRen Database Editor";
-            lines[21] = "20";
             Assert.Equal(string.Join(Environment.NewLine, lines) + Environment.NewLine, rotated);
         }
     }
